A product's display texts (name, description, price text, highlight) are stored per locale, but there is no way to ask for "the text for this locale". Every caller reads `en_US` or `en_CA` directly and gets null when the product only filled in the other one. Some products are built with only the Canadian price text set. Products should be able to return their texts for a given locale code, accepting both "en_US" and "en-US" forms. When that locale is empty, they should fall back to the other one, so a store item never shows blank text while some text exists.

The `Language` class holds exactly two strings, `en_US` and `en_CA`, and the `ProductInfo` class exposes four of them through the read-only properties `PriceText`, `Name`, `Description` and `Highlight`. Each of those properties returns the whole `Language` object, so choosing a locale is left to whoever reads it. The only way to pick one today is to name the field in code, as in `product.PriceText.en_US` or `product.name.en_US`.

That works only while every product fills in both fields. It breaks as soon as one is left empty. The store code builds some products by hand and sets `_priceText.en_CA = coinString` while leaving the US price text untouched. A display path that reads `PriceText.en_US` for that product gets null, even though a perfectly good string is sitting in the other field. The product data itself comes from network JSON, which can also omit one locale. So the gap is not hypothetical: the data shape allows half-filled `Language` objects, and nothing in the type helps a reader cope with them.

What I want is a single lookup on `Language` that takes a locale code and returns the right string, with a fallback to the other locale when the chosen one is null or empty. I also want thin helpers on `ProductInfo`, one beside each of the four `Language`-returning properties, that take the same code. Those helpers also absorb the case where the `Language` object itself is missing. Callers can then say "name for this locale" without knowing which fields exist.

I considered a switch-style lookup that returns null for unknown codes. That would push the same fallback logic back into every caller, which is exactly the awkwardness I am removing. I also considered changing the existing properties to return strings. That would break every current use of `.en_US` and `.en_CA` through them, and `StoreItem` and `StoreManager` probably rely on getting the `Language` object. So the existing properties and public fields stay exactly as they are. The new behaviour is purely additive, and the serialized shape of `Language` and `ProductInfo` is untouched, because I add methods only, not fields.

For the locale code, the two natural spellings are the field-name form "en_US" and the dash form "en-US" that platform locale APIs tend to produce. I normalise dashes to underscores and compare against "en_CA" ignoring case, using `System.StringComparison.OrdinalIgnoreCase`. That is fully qualified, because this file has no using directives and already writes `System.Serializable` in full. Anything that is not Canadian, including null and locales with no slot such as a French code, resolves to `en_US` as the primary choice. This matches how the code already treats `en_US` as the default. The class summary currently says only that other locales have no slot. It stays true, but I extend it to say where such codes now end up, so the comment does not mislead.

Edge cases: if both fields are null, the lookup returns the fallback, which is null. That is no worse than reading a field directly today. If the primary is an empty string and the fallback is null, the lookup also returns null rather than the empty string, since `string.IsNullOrEmpty` treats both as "missing". That seems right for display, because an empty label and a missing one look the same. The `ProductInfo` helpers return null when the `Language` object itself is null, instead of throwing. A product created with `new ProductInfo()` has all four `Language` fields null until they are assigned.

Take the hand-built product whose price text has `en_CA = "1,000"` and no `en_US`. Today `product.PriceText.en_US` is null, and that null flows into formatting. With the new lookup, `GetPriceText("en_US")` sees an empty primary and returns "1,000". `GetPriceText("en-CA")` normalises to "en_CA", picks the Canadian field and also returns "1,000".

A second example is a network product whose name has `en_US = "Gold Pack"` and `en_CA = "Gold Pack CA"`. `GetName("EN_ca")` returns "Gold Pack CA" because the comparison ignores case. `GetName("fr_CA")` returns "Gold Pack", since any non-Canadian-English code uses the US field first. `GetName(null)` also returns "Gold Pack".

Nothing else in this class has to change. Callers can adopt the helpers one at a time. `StoreItem` is probably the first candidate, since it reads the US price text directly, but switching it is a separate step and this change does not touch it. `Clone` is unaffected: it copies references, and the lookups only read.

A test should pin down five things. First, the dash and underscore forms and the case-insensitive match. Second, the fallback in both directions: a US request with only Canadian text, and a Canadian request with only US text. Third, that an empty-string primary falls through to the fallback. Fourth, that null and unknown codes read `en_US`. Fifth, that each `ProductInfo` helper returns null for a product whose corresponding `Language` is null instead of throwing.

@@ -35,11 +35,32 @@
 
 /// <summary>
 /// Only two locale fields exist, so any other locale has no slot here.
+/// Get resolves any other locale code to en_US, falling back to en_CA when en_US is empty.
 /// </summary>
 [System.Serializable]
 public class Language {
 	public string en_US;
 	public string en_CA;
+
+	/// <summary>
+	/// Returns the text for a locale code such as "en_US" or "en-CA" (case ignored).
+	/// Null or unknown codes read en_US. When the chosen field is null or empty the other
+	/// field is returned instead, so text set for only one locale still shows.
+	/// </summary>
+	public string Get(string locale)
+	{
+		string code = (locale == null) ? null : locale.Replace('-', '_');
+		bool wantsCanada = string.Equals(code, "en_CA", System.StringComparison.OrdinalIgnoreCase);
+
+		string primary = wantsCanada ? en_CA : en_US;
+		string fallback = wantsCanada ? en_US : en_CA;
+
+		if (string.IsNullOrEmpty(primary))
+		{
+			return fallback;
+		}
+		return primary;
+	}
 }
 
 [System.Serializable]
@@ -164,6 +185,15 @@
         }
     }
 
+    /// <summary>
+    /// Price text for a locale code, falling back to the other locale when empty.
+    /// Returns null when no price text is set.
+    /// </summary>
+    public string GetPriceText(string locale)
+    {
+        return (priceText != null) ? priceText.Get(locale) : null;
+    }
+
     public Language Name
     {
         get
@@ -172,6 +202,15 @@
         }
     }
 
+    /// <summary>
+    /// Name for a locale code, falling back to the other locale when empty.
+    /// Returns null when no name is set.
+    /// </summary>
+    public string GetName(string locale)
+    {
+        return (name != null) ? name.Get(locale) : null;
+    }
+
     public Language Description
     {
         get
@@ -180,6 +219,15 @@
         }
     }
 
+    /// <summary>
+    /// Description for a locale code, falling back to the other locale when empty.
+    /// Returns null when no description is set.
+    /// </summary>
+    public string GetDescription(string locale)
+    {
+        return (desc != null) ? desc.Get(locale) : null;
+    }
+
     public Language Highlight
     {
         get
@@ -188,6 +236,15 @@
         }
     }
 
+    /// <summary>
+    /// Highlight for a locale code, falling back to the other locale when empty.
+    /// Returns null when no highlight is set.
+    /// </summary>
+    public string GetHighlight(string locale)
+    {
+        return (highlight != null) ? highlight.Get(locale) : null;
+    }
+
     public PurchaseType ePurchaseType
     {
         get
